The home scene is assembled in one long `Build` method, and that makes it hard to work with. The overlay and marquee, the home panel, the badge selector and the four sub-panels all share one scope and one run of code. Adding or changing a panel means reading the whole method to see which locals it depends on, and the creation-order rule is only stated in a comment.

Each panel should be built on its own, and `Build` should read as a short, ordered outline of the scene. The scene it produces must stay exactly the same: the same objects, names, parents, order and field assignments.

`Build` is currently a single body of about seventy lines. It fetches the canvas from `Common.Managers`, then creates in sequence:

- the `UIController` with its overlay and marquee;
- the `HomeController` with the title and the home panel and its buttons;
- the `BadgeSelectorController`;
- the display-name, achievements, settings and about sub-panels.

Every local lives in the same scope. This includes `ui`, `home`, `homePanel`, `badges`, `namePanel`, `achievementsPanel`, `settingsPanel`, `settings` and `aboutPanel`. The reader has to track which section touches which variable. The class summary says each controller is created before the buttons that take its methods as click handlers. Nothing in the structure shows that; it only holds because the lines happen to sit in that order.

I want `Build` to become a short outline that calls one builder per part of the scene. Each builder gets only what it actually needs as parameters. The dependencies then show up in the signatures:

- The display-name panel needs `canvas`, `home` and `badges`, because it fills both the home controller's input field and the badge selector's scroll list.
- The achievements, settings and about panels need only `canvas` and `home`, since each of them gets its Back button through `SubPanel` wired to `home.OpenHome`.
- The overlay and marquee builder needs only `canvas`.

Whoever edits one panel later can see at a glance what it can reach.

The main constraint is that nothing observable may change. Creation order matters here in two ways. First, sibling order under the canvas follows the order in which `Make.Panel`, `Make.Image` and `Make.Text` create children, so reordering would change the drawing order. Second, the controllers created with `Make.Add` probably land at the scene root in creation order too. So the outline in `Build` must call the builders in exactly the order the sections appear today:

1. overlay and marquee
2. home controller
3. home panel
4. badge selector
5. display-name panel
6. achievements panel
7. settings panel
8. about panel

Inside each builder the lines stay as they are and in the same order. That includes the calls to `Common.BadgePrefab` and `Common.AchievementDisplayPrefab`, which run at the same points as before.

I considered creating every controller up front in `Build` and passing them all down. That would change the order, though. `SettingsController` is created after the settings panel and its Back button, and `BadgeSelectorController` after the whole home panel. Hoisting them would move those objects earlier in the root and call `Make.Add` at a different time. So `home` is the only controller created in `Build` itself. It has to be, because nearly every builder takes it.

The badge selector gets its own small builder. It takes the home panel and returns the controller, because the display-name builder needs `badges` for its scroll list. The settings controller stays local to the settings builder, created right where it is now. Nothing outside that panel refers to it, and the slider lambda `v => settings.AdjustMasterVolume()` captures it as a local exactly as before, while the two toggle buttons bind it through method groups. The about builder's two lambdas capture the `home` parameter instead of a local, which binds the same controller.

`BuildHomePanel` returns the home-panel `RectTransform`. It takes `home` rather than creating it, so `Build` keeps both values without needing an out parameter. The title image stays in that builder, so the order "HomeController, then Title, then HomePanel" is unchanged. `BuildOverlayAndMarquee` returns nothing, since no other section reads `ui`.

Here is a concrete check of the ordering. Today the canvas ends up with these children in order:

- Overlay
- Marquee
- Title
- HomePanel
- DisplayNamePanel
- AchievementsPanel
- SettingsPanel
- AboutPanel

After the restructuring, the first builder makes Overlay and Marquee. `BuildHomePanel` makes Title and HomePanel. The badge builder adds only HomeBadge under HomePanel, after the About button, as it does now. The four panel builders then add their panels in the same sequence. So the list is identical.

Under DisplayNamePanel, the children are unchanged:

- Back, from `SubPanel`
- DisplayNameTitle
- NameInput
- NameDone
- BadgesMask, with BadgesContent inside it

The public entry point is unaffected. The scene is registered as `EngineHost.RegisterScene(GameMaster.SCENE_HOME, HomeScene.Build)`, so `Build` must remain public, static, parameterless and void. It does. The new builders are private static helpers next to `SubPanel` and `Scroll`, following the file's existing style: no access modifier, a summary comment, and eight-space bodies. Because the section bodies already sit at method-body indentation, they move into the new methods without being re-indented. The closing brace of `Build` now ends the about builder.

Some comments need mending. The class summary says the scene is built "in one pass", and it should now describe the ordered builders instead. The comment above the `Common.Managers` call says every UI object "below" is parented to the canvas or a panel under it. It should now refer to the objects the panel builders create. I also want the ordering rule written once at the outline in `Build`, where it actually governs something. The comment in the display-name section about `SubPanel` returning an inactive panel stays true, since the home panel and the loose canvas items are still the only active ones at build time.

There are some edge cases worth checking:

- The `out` arguments to `Scroll` write straight into `badges.badgeContentMaskArea` and `home.achievementContentMaskArea`. These are fields on parameters rather than locals, which C# accepts for reference-type instances.
- `badgeContent` and `achievementContent` are declared inline in their own builders, so they no longer share a scope. Nothing depended on that.
- The cast `(RectTransform)canvas` moves into the overlay builder with the same behaviour: it throws if the canvas is not a RectTransform.

For testing, building the scene before and after should produce the same hierarchy dump. That means the same names, parents, sibling indices and active flags. The same controller fields should be non-null: `settings.musicText` and `settings.performanceModeText` still come from empty-label buttons, and the badge and achievement scroll fields are still filled. Clicking Back on each sub-panel should still reach `home.OpenHome`. The volume slider should still call `AdjustMasterVolume`. A check that the canvas child order is the list above pins down the one property most easily broken by this kind of restructuring.

@@ -3,18 +3,36 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the home scene in one pass; every created object is stored in a controller field, and
-/// each controller is created before the buttons that take its methods as click handlers.
+/// Builds the home scene one part at a time; Build calls a builder per panel in a fixed order,
+/// every created object is stored in a controller field, and each controller is created before
+/// the buttons that take its methods as click handlers.
 /// </summary>
 public static class HomeScene
 {
     public static void Build()
     {
-        // Only the canvas from the returned parts is used, and every UI object below is parented
-        // to it or to a panel under it.
+        // Only the canvas from the returned parts is used, and every UI object the panel builders
+        // create is parented to it or to a panel under it.
         SceneParts parts = Common.Managers(GameMaster.Scene.HOME, GameMaster.Mode.NORMAL);
         Transform canvas = parts.canvas;
 
+        // Order matters: sibling order follows creation order, and each controller has to exist
+        // before the buttons that take its methods as click handlers.
+        BuildOverlayAndMarquee(canvas);
+        HomeController home = Make.Add<HomeController>("HomeController");
+        RectTransform homePanel = BuildHomePanel(canvas, home);
+        BadgeSelectorController badges = BuildBadgeSelector(homePanel);
+        BuildDisplayNamePanel(canvas, home, badges);
+        BuildAchievementsPanel(canvas, home);
+        BuildSettingsPanel(canvas, home);
+        BuildAboutPanel(canvas, home);
+    }
+
+    /// <summary>
+    /// The UI controller with its dimming overlay and the home marquee, both directly under the canvas.
+    /// </summary>
+    static void BuildOverlayAndMarquee(Transform canvas)
+    {
         UIController ui = Make.Add<UIController>("UIController");
         // The overlay starts as Color.clear, matching its disabled colour, while its enabled
         // colour is black at alpha 0.6.
@@ -26,8 +44,14 @@
         // The canvas Transform is cast to RectTransform, so this cast throws InvalidCastException
         // if the canvas is not a RectTransform.
         ui.homeMarquee.parentRect = (RectTransform)canvas;
+    }
 
-        HomeController home = Make.Add<HomeController>("HomeController");
+    /// <summary>
+    /// The title and the active home panel with its buttons; returns the home panel so the badge
+    /// display can be placed on it.
+    /// </summary>
+    static RectTransform BuildHomePanel(Transform canvas, HomeController home)
+    {
         home.title = Make.Image("Title", canvas).gameObject;
 
         RectTransform homePanel = Make.Panel("HomePanel", canvas);
@@ -48,13 +72,26 @@
         Make.Button("Achievements", homePanel, home.OpenAchievements);
         Make.Button("Settings", homePanel, home.OpenSettings);
         Make.Button("About", homePanel, home.OpenAbout);
+        return homePanel;
+    }
 
-        // The badge controller's home-panel Image sits on the home panel, while its scroll list is
-        // built later inside the display-name panel.
+    /// <summary>
+    /// The badge controller's home-panel Image sits on the home panel, while its scroll list is
+    /// built later inside the display-name panel.
+    /// </summary>
+    static BadgeSelectorController BuildBadgeSelector(Transform homePanel)
+    {
         BadgeSelectorController badges = Make.Add<BadgeSelectorController>("BadgeSelectorController");
         badges.homePanelBadgeDisplay = Make.Image("HomeBadge", homePanel);
         badges.badgePrefab = Common.BadgePrefab();
+        return badges;
+    }
 
+    /// <summary>
+    /// The hidden display-name sub-panel, holding the name input and the badge scroll list.
+    /// </summary>
+    static void BuildDisplayNamePanel(Transform canvas, HomeController home, BadgeSelectorController badges)
+    {
         // SubPanel returns an inactive panel with a Back button wired to home.OpenHome, so at
         // build time only the home panel and the loose canvas items are active.
         RectTransform namePanel = SubPanel("DisplayNamePanel", canvas, home);
@@ -66,14 +103,27 @@
         // RectTransform comes back separately so its GameObject can be stored.
         badges.badgeScrollRect = Scroll("Badges", namePanel, out badges.badgeContentMaskArea, out RectTransform badgeContent);
         badges.badgeContentParent = badgeContent.gameObject;
+    }
 
+    /// <summary>
+    /// The hidden achievements sub-panel with its scroll list.
+    /// </summary>
+    static void BuildAchievementsPanel(Transform canvas, HomeController home)
+    {
         RectTransform achievementsPanel = SubPanel("AchievementsPanel", canvas, home);
         home.achievementsPanel = achievementsPanel.gameObject;
         home.achievementDisplayPrefab = Common.AchievementDisplayPrefab();
         home.achievementScrollRect = Scroll("Achievements", achievementsPanel, out home.achievementContentMaskArea, out RectTransform achievementContent);
         home.achievementContentParent = achievementContent.gameObject;
         achievementContent.pivot = new Vector2(0.5f, 1); // its rows hang down from its top
+    }
 
+    /// <summary>
+    /// The hidden settings sub-panel; its controller is created after the panel and its Back
+    /// button, and before the controls that call it.
+    /// </summary>
+    static void BuildSettingsPanel(Transform canvas, HomeController home)
+    {
         RectTransform settingsPanel = SubPanel("SettingsPanel", canvas, home);
         home.settingsPanel = settingsPanel.gameObject;
         SettingsController settings = Make.Add<SettingsController>("SettingsController");
@@ -84,7 +134,13 @@
         // null.
         settings.musicText = Make.Button("MusicToggle", settingsPanel, settings.ToggleMuteMusic, "").GetComponentInChildren<Text>(true);
         settings.performanceModeText = Make.Button("BatterySaver", settingsPanel, settings.TogglePerformanceMode, "").GetComponentInChildren<Text>(true);
+    }
 
+    /// <summary>
+    /// The hidden about sub-panel with its text and link buttons.
+    /// </summary>
+    static void BuildAboutPanel(Transform canvas, HomeController home)
+    {
         RectTransform aboutPanel = SubPanel("AboutPanel", canvas, home);
         home.aboutPanel = aboutPanel.gameObject;
         Make.Text("AboutText", aboutPanel, "A mini golf game with new courses every week.", 800);
